Let players open several lucky-draw boxes in one visit to the panel. Today a confirm press does nothing once a box is open: the panel hides itself after a delay, and a player with more boxes has to bring it up again for each one. Outside a game, while the result shows, confirm should move on to the next box if any remain, or close the panel early if none do. Say how many boxes are left, and keep that result up for at least four seconds. Presses right after opening must not skip the rewards. In-game timing stays as it is.

The panel handles exactly one box per activation. OnEnable sets hasOpen to false, Open sets it to true, and nothing else in the panel's flow clears it, so a second box needs the whole object switched off and on again. Update only looks at the confirm inputs while hasOpen is false, which means every press after the box opens is thrown away. Open then lowers GameData.BoxCount and calls Invoke on HideLuckyDraw, and the panel goes away on its own.

For somebody holding one box that is fine. For somebody holding several it is a chore: open, wait, get returned to whatever lies behind the panel, bring the panel back, and repeat. The panel already has the count in its hands at the moment it decides to hide, so it is the natural place to offer the next box.

The first thing I need is a way to return to the closed box without toggling the object. The body of OnEnable is already that reset, beginning with hasOpen and the state text, so I give it its own name, PrepareBox, and let OnEnable call it. The alternative is to call SetActive(false) and then SetActive(true) from inside the panel, which would reuse OnEnable untouched. I don't like it, because it would look like a close and reopen to anything watching the panel, and it would kill the very coroutine that asked for it.

The second piece is the result phase. Invoke can only fire at a fixed time; it cannot listen for a press on the way. I replace it with a coroutine, ShowResult, which takes the hide delay and whether confirm counts. It first runs through a lock period, then polls for confirm until the delay is used up, and finally hides the panel, or calls PrepareBox and ends if another box is wanted.

I considered putting this in Update behind a second flag or a small state enum. That would split the timing from the input handling and leave a pending hide to cancel by hand whenever the player moves on. With one coroutine owning the phase, leaving it by yield break also drops the hide, so a timer from the first box cannot close the panel on the second. Update keeps its simple rule that a press opens a box that is not open yet.

The same four inputs now matter in two places, so they move into ConfirmPressed: Space, the Submit button, Return and the Fire1 button. Sharing the check keeps the two phases from drifting apart, and a press that opens a box is by construction a press that can move past its result.

One press must not do two things. Open can be called from Update, and StartCoroutine runs the new routine immediately up to its first yield, so polling straight away would see the press that opened the box. The first loop is a do-while for that reason: it always gives up at least one frame, even with a lock of zero. In the other direction, a coroutine resumes after Update in the same frame, so when PrepareBox clears hasOpen, Update has already run and the next box waits for a fresh press or its own timer.

The lock exists mainly for the opening animation and for players who hammer the button. I make it a public field, resultLockTime, with a default of 1 second, because the right value depends on how long the tweens in openBoxTm last, and that is set up outside this class. If a tween runs longer than the lock, it would probably keep moving the box after PrepareBox has put it back, so the durations still have to be checked in the scene. The lock also covers the shakes: one that is running when Open sets hasOpen ends on its next frame, long before a one-second lock is over.

Take a player outside a game with BoxCount at 3 and a hide delay of 2. Under the present lines, opening brings the count to 2, a press at 1.5 seconds is ignored, and the panel hides at 2 seconds. Under the new lines the count also becomes 2, the delay rises to 4, the prompt appears once 1 second has passed, and the press at 1.5 seconds brings back a closed box with the count still at 2. Without any press the panel hides at 4 seconds.

Now the last box, with BoxCount at 1 and the same delay. Opening takes the count to 0, so no prompt is shown and the delay stays at 2. A press at 0.5 seconds falls inside the lock and does nothing; a press at 1.2 seconds closes the panel at once, where today it would stay until 2 seconds. That early close is worth having by itself, since the player has seen the reward and has nothing left to decide.

I raise the delay when boxes remain because a lock of 1 second inside a delay of 2 leaves only a second to read the prompt and answer it. Mathf.Max makes sure the rise never shortens a delay that is already longer. Leaving the result alone still ends in a hidden panel, so idling on it never spends a further box. A press does commit to the next one, though: like any box outside a game, it opens by itself once its shaking is over.

In a game I leave things as they are. The class comment already treats that case separately, hiding the panel instead of opening the box when nobody reacts, and Fire1 or Space may well be a control during play. Letting such a press dismiss the result, or start another box over the running game, would be a surprise. So confirm only counts when inGame is false at the time of opening, and otherwise ShowResult simply waits out the delay and hides the panel.

The prompt goes into boxStateTxt, the label PrepareBox sets back to 开启宝箱, so the old count never lingers over the next box. It is a longer string than that, and whether the label is wide enough has to be checked in the layout. Another small gain comes from the coroutine itself: it ends if something else deactivates the panel, whereas a pending Invoke would probably survive and hide the panel early after a quick return.

A play-mode test should pin down the transitions. With several boxes outside a game, a confirm after the lock should leave the panel active with the closed-box text and BoxCount lowered by one only; a confirm within the lock should change nothing. With the last box, a confirm after the lock should deactivate the panel. In a game, a confirm during the result should have no effect and the panel should hide at its usual delay. A final case should move on from one result and check that the panel is still active after the first result's delay has passed.

@@ -2,9 +2,14 @@
  * Runs a lucky-draw box panel. Enabling it resets the tweens and light, then WaitForOpenBox shakes
  * the box three times, 1.5 seconds apart, and afterwards either hides the panel (when in game) or
  * opens the box itself. Update opens the box on any of several confirm inputs. Open rolls one
- * reward per skin slot, plays the opening tweens, uses up one box and hides the panel after a
- * delay. The hasOpen flag is shared by all of these and stops input and shaking once the box is
- * open.
+ * reward per skin slot, plays the opening tweens, uses up one box and starts ShowResult.
+ *
+ * ShowResult keeps the rewards on screen and hides the panel after a delay. Outside a game a
+ * confirm input cuts that delay short: it goes back to a closed box through PrepareBox while
+ * boxes remain, and hides the panel when none are left. In game only the delay counts.
+ *
+ * The hasOpen flag is shared by all of these. It stops shaking and the input in Update once the
+ * box is open, until PrepareBox clears it for the next box.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +27,27 @@
         public Text boxStateTxt;
         public Image lightImg;
         public CoinDataUI coinDataUI;
+        /// <summary>
+        /// Seconds after opening during which confirm inputs are ignored, so that the rewards are
+        /// not skipped by accident. Should not be shorter than the longest tween in openBoxTm.
+        /// </summary>
+        public float resultLockTime = 1;
 
         bool hasOpen = false;
         /// <summary>
-        /// Not reset in OnEnable, so it stays false for every open after the first one.
+        /// Not reset in PrepareBox, so it stays false for every open after the first one.
         /// </summary>
         bool firstTime = true;
 
         private void OnEnable()
+        {
+            PrepareBox();
+        }
+        /// <summary>
+        /// Puts the panel back to a closed box and starts shaking it. Used when the panel is
+        /// enabled and when the player goes on to the next box.
+        /// </summary>
+        void PrepareBox()
         {
             hasOpen = false;
             boxStateTxt.text = "开启宝箱";
@@ -64,11 +82,22 @@
             boxTrans.localEulerAngles = Vector3.zero;
             if (onFinish != null) onFinish();
         }
+        /// <summary>
+        /// True in the frame in which any of the confirm inputs goes down.
+        /// </summary>
+        bool ConfirmPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Space)
+                || Input.GetButtonDown("Submit")
+                || Input.GetKeyDown(KeyCode.Return)
+                || Input.GetButtonDown("Fire1");
+        }
         void Update()
         {
+            // Only opens the box. Confirm inputs on an open box are handled by ShowResult.
             if (!hasOpen)
             {
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Submit") || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Fire1"))
+                if (ConfirmPressed())
                 {
                     Open();
                 }
@@ -80,7 +109,8 @@
             Singleton<AudioManager>.Instance.PlayOK();
             hasOpen = true;
             // Shakes that are already running are not stopped here. They end on their next frame
-            // because hasOpen is now true.
+            // because hasOpen is now true. ShowResult waits at least one frame before it can go
+            // on to the next box, so they do not carry over into it.
             StopCoroutine("WaitForOpenBox");
             boxTrans.rotation = Quaternion.identity;
             decorationTrans.SetParent(downBoxTrans);
@@ -121,7 +151,15 @@
             }
             firstTime = false;
             GameData.BoxCount--;
-            Invoke("HideLuckyDraw", hideDelayTime);
+            // The confirm inputs may be controls during play, so in game they do not touch the
+            // result.
+            bool canConfirm = !Singleton<GameManager>.Instance.inGame;
+            if (canConfirm && GameData.BoxCount > 0)
+            {
+                // Leaves time to read the prompt for the next box and answer it.
+                hideDelayTime = Mathf.Max(hideDelayTime, 4);
+            }
+            StartCoroutine(ShowResult(hideDelayTime, canConfirm));
         }
         IEnumerator WaitForOpenBox()
         {
@@ -138,6 +176,44 @@
             else
                 Open();
         }
+        /// <summary>
+        /// Keeps the rewards on screen for hideDelayTime seconds and then hides the panel. With
+        /// canConfirm set, a confirm input after resultLockTime goes on to the next box, or hides
+        /// the panel at once if no box is left.
+        /// </summary>
+        IEnumerator ShowResult(float hideDelayTime, bool canConfirm)
+        {
+            float t = 0;
+            // Always waits at least one frame, so the press that opened the box is not read again
+            // below. Without canConfirm this loop lasts for the whole delay.
+            do
+            {
+                yield return 0;
+                t += Time.deltaTime;
+            }
+            while (t < hideDelayTime && (!canConfirm || t < resultLockTime));
+
+            bool hasNextBox = canConfirm && GameData.BoxCount > 0;
+            if (hasNextBox)
+            {
+                boxStateTxt.text = "恭喜获得，还剩 " + GameData.BoxCount + " 个宝箱，按确认键继续";
+            }
+            while (t < hideDelayTime)
+            {
+                if (ConfirmPressed())
+                {
+                    if (hasNextBox)
+                    {
+                        PrepareBox();
+                        yield break;
+                    }
+                    break;
+                }
+                yield return 0;
+                t += Time.deltaTime;
+            }
+            HideLuckyDraw();
+        }
         void HideLuckyDraw()
         {
             gameObject.SetActive(false);
